KategorieDrzewo can be created from a category dictionary and a flat category list, but the result is blank: id stays 0, name and children stay null, and both arguments are ignored. Code that wants one category's branch gets nothing and no warning.

Creating a node this way should give the category's id and name, with all its subcategories from the list nested below it at every level. Siblings should follow their ordering value, and a category without subcategories should have an empty child collection. The passed list must stay unchanged. A null list should now raise an exception.

The two-argument constructor of KategorieDrzewo has an empty body. It accepts a dictionary and a reference to a flat list of categories, compiles, and hands back an object on which nothing has been set. The signature promises a branch built from the list, so a caller who trusts it ends up with a node that looks like a category with id 0 and no name. Its children field is null as well, because only the parameterless constructor next to it allocates a list.

Everything needed to fill the node is already in Kategorie. Its constructor reads id, ordering, treepath, info and name from the same kind of dictionary, so I can wrap the dictionary in a Kategorie and not parse the keys a second time. That also means the tree constructor inherits its rules: a missing key leaves the default, and a key with a null value for treepath, info or name throws on ToString. The treepath field is documented as the ids of the whole path separated by slashes, which is what tells me where each category hangs.

The one thing the description of treepath leaves open is whether the path ends with the category's own id or stops at its parent. I don't want the result to rest on a guess, so I reduce both forms to the same thing. The path is split on the slash, empty pieces are dropped, and if the last piece equals the category's own id it is removed. What remains is the parent's path. The category's own full path is then that parent path plus its id, or just the id when there is no parent.

With those two strings, the relation is simple: a category is a direct child of a node when its parent path equals the node's full path. I group the flat list once by parent path and let each node pick its children out of that grouping. The obvious alternative is to scan the whole list again for every node, which repeats the path splitting many times for a large shop. Matching on the whole path is also safer than matching on just the last parent id. A child's full path is always longer than its parent's, so even contradictory paths in the data cannot send the recursion round in a circle.

Take a dictionary with id 5, name "Buty" and treepath "1/5", and a list holding id 7 with path "1/5/7" and ordering 2, id 9 with path "1/5/9" and ordering 1, and id 12 with path "1/5/7/12". Today the constructor yields id 0, a null name and null children. With the change it yields id 5 and name "Buty", with children 9 and then 7, and 12 sits under 7. If the paths are written without the own id, so "1" for 5, "1/5" for 7 and 9, and "1/5/7" for 12, the tree is the same.

Siblings are sorted by ordering, which is the field meant for sort position. OrderBy is stable, so categories with equal ordering keep the order they have in the list. The sort works on the grouped sequence, so the caller's list is neither reordered nor replaced, even though the parameter is passed by ref. I keep that ref because dropping it would break the signature for anyone who already uses it.

Some inputs deserve a thought. A leaf gets an empty list and not null, because a lookup returns an empty sequence for an unknown key. A category whose direct parent is neither the starting category nor in the list is not attached anywhere, and I prefer that to hanging it at the wrong level. A category listed twice appears twice. A null list used to pass silently and now throws, which is reasonable since there is no branch to build from.

The rest of the program creates nodes through the parameterless constructor and sets id and name itself, and that route keeps its behaviour, including the large reserved capacity of its child list. I don't copy that capacity into the new route: a whole branch would then reserve room for 100000 entries per node, while ToList sizes each list to what it holds. The helper that walks the tree reads name, id and children, so a node built this way should suit it.

A test should pin down the example above in both path forms, comparing ids, nesting and sibling order. It should also check that a leaf has a non-null, empty child list, that leading or trailing slashes make no difference, that id 15 is not mistaken for part of the branch of id 5, and that the passed list has the same elements in the same order afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using RestSharp.Deserializers;
 using SynchronizatorECommerce2Ksiegowy;
@@ -27,10 +28,11 @@
         public string info;
         /// <summary>
         /// Wartości Id z podziałem na / całej ścieżki.
+        /// Przy budowie drzewa ścieżka może kończyć się na Id tej kategorii albo na Id nadrzędnej.
         /// </summary>
         public string treepath;
         /// <summary>
-        /// Pozycja sortowania jeśli mamy tablicę
+        /// Pozycja sortowania jeśli mamy tablicę, także kolejność podkategorii w drzewie
         /// </summary>
         public int ordering;
         /// <summary>
@@ -47,10 +49,35 @@
             if (słownik.ContainsKey("info")) info = słownik["info"].ToString();
             if (słownik.ContainsKey("name")) name = słownik["name"].ToString();
         }
+
+        /// <summary>
+        /// Ścieżka Id kategorii nadrzędnej, bez Id tej kategorii i bez zbędnych znaków /.
+        /// Pusty tekst oznacza brak kategorii nadrzędnej.
+        /// </summary>
+        internal string ŚcieżkaNadrzędnej()
+        {
+            List<string> części = (treepath ?? "")
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            // The path may or may not end with the category's own id; both forms give the same result.
+            if (części.Count > 0 && części[części.Count - 1] == id.ToString())
+                części.RemoveAt(części.Count - 1);
+            return string.Join("/", części.ToArray());
+        }
+
+        /// <summary>
+        /// Ścieżka Id od korzenia do tej kategorii włącznie.
+        /// </summary>
+        internal string PełnaŚcieżka()
+        {
+            string nadrzędna = ŚcieżkaNadrzędnej();
+            return nadrzędna.Length == 0 ? id.ToString() : nadrzędna + "/" + id;
+        }
     }
 
     /// <summary>
-    /// Tree node for a category: id, name and child nodes.
+    /// Tree node for a category: id, name and child nodes. A node is either filled in by the
+    /// caller or built together with its whole branch from a flat list of categories.
     /// </summary>
     public class KategorieDrzewo
     {
@@ -65,7 +92,24 @@
             children = new List<KategorieDrzewo>(100000);
         }
 
+        private KategorieDrzewo(Kategorie kategoria, ILookup<string, Kategorie> podkategorie)
+        {
+            id = kategoria.id;
+            name = kategoria.name;
+            // A child's full path is always longer than its parent's, so the recursion ends.
+            children = podkategorie[kategoria.PełnaŚcieżka()]
+                .OrderBy(k => k.ordering)
+                .Select(k => new KategorieDrzewo(k, podkategorie))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Buduje węzeł kategorii wraz ze wszystkimi podkategoriami z płaskiej listy.
+        /// </summary>
+        /// <param name="słownik">Dane kategorii, od której zaczyna się gałąź</param>
+        /// <param name="listaKategorii">Płaska lista kategorii, nie jest zmieniana</param>
         public KategorieDrzewo(Dictionary<string, object> słownik,ref List<Kategorie> listaKategorii)
+            : this(new Kategorie(słownik), listaKategorii.ToLookup(k => k.ŚcieżkaNadrzędnej()))
         {
 
         }
